The seismic report section on the anchor-to-channel connection prints tension, transverse shear and longitudinal shear as separate blocks, each with its own utilization. Nothing brings the three together, so a reader has to hunt through the tables, possibly over several pages, to learn which direction governs and at which anchor.

Please close the section with a short overview: the utilization of every direction that was printed, the highest of them, and the load direction and anchor it belongs to. When fewer than two directions are printed, the overview should not appear. The existing blocks must stay exactly as they are.

The section deals with the most heavily loaded anchor and works through up to three load directions. Each one ends in a one-row table whose last cell is that direction's utilization: Beta_N_sc for tension, Beta_V_sc for transverse shear, Beta for longitudinal shear. Once the longitudinal part has run, PrintConnectionAnchorChannel simply ends. The report never puts the three numbers side by side and never says which is decisive.

That matters because the three entries carry their own anchor index. N_sc, V_sc and Vsc_x each pair an index with a proof, so the governing direction and the governing anchor are both things the reader has to work out. With three headings, several formula rows and three tables, the values can easily fall on different pages.

Take an example where tension is at 0.53 on anchor 1, transverse shear at 0.40 on anchor 3 and longitudinal shear at 0.71 on anchor 3. Under the present lines the output is three blocks with one ratio each, and then nothing more from this method. With the overview, a closing row names longitudinal shear and anchor 3, and below it a single table row carries the three ratios in the order 0.53, 0.40, 0.71, followed by 0.71 again under a maximum column. Each value goes through GetStressText, so its exact appearance matches whatever that helper already gives the blocks.

The overview should reflect what was printed, not what might exist in the proof. The simplest way to guarantee that is to record a result at the point where a block has just drawn its table. For tension and transverse shear that is inside their own branches, right after Draw. If a branch is skipped, its local stays null and the direction drops out of the overview with no second check of the proof type.

The longitudinal part lives in its own method and has two early exits: one for a missing entry or a proof of another type, and one for a utilization of exactly 0.0. I could repeat both conditions in the overview, but then two places would have to agree on when that section is suppressed. Having PrintConnectionAnchorChannel_x return what it printed, or null, keeps the decision where it already is.

Changing that return type from void is compatible for any caller written as a plain statement, since the result can be ignored. The method is protected and not virtual, so no override can be broken by it. PrintConnectionAnchorChannel keeps its signature, and I know the anchor proofs part of this class calls it with just the Graphics object, so that call still compiles and now gets the overview as well. If a derived class overrides the virtual method, it will not get the overview unless it prints one itself; whether such a class exists still has to be checked.

I considered collecting the results in a field instead. The printing code compares the current page with the page of a row, so the same object is probably run more than once over the content, and a field would then need careful clearing. Locals and a return value carry no state from one run to the next, which is the safer choice here.

The record itself is small: the formula for the ratio, the load text, the anchor number and the utilization. It has to be a protected nested type, because a protected method returns it and a private type there would not compile. The anchor number is the one-based value the blocks already print in their headings, so the overview and the headings cannot disagree by one.

For the layout I prefer one row with a column per direction over one row per direction. It is the shape all the existing tables have, with one data row and LaTeX headers over a bottom rule. Each header repeats the fraction of acting load over design resistance, so the reader recognises the ratio without a new symbol having to be introduced. The last column is headed with beta max.

The columns take 0.12 of the usable width each, the width the beta columns already have. With a client width of 182 the usable width is 180, a column is 21.6, and the full overview of four columns takes 86.4. With two directions there are three columns and 64.8. Neither comes near the right edge, so the widths need no further adjustment.

The text needs some care because the report is localised through ResultResource and I cannot assume a string for the word governing. The section title, the load names, the longitudinal qualifier and the anchor label all exist already and are used by the blocks. The only literal I introduce is a short "max:" prefix on the governing row, which reads acceptably in most languages. A proper resource text can replace it later if someone wants one.

There are a few edge cases. If only one direction is printed, the overview would repeat the table directly above it, so it is left out below two entries. If two directions tie, OrderByDescending is stable and the first in print order is named, so 0.60 for both tension and transverse shear names tension. A tension or transverse block printed with a utilization of 0 still counts, because the reader has seen it; a longitudinal utilization of 0.0 does not, because that block is suppressed.

Pagination should keep the overview in one piece. I ask once for seven rows, two for the title and the governing row and five for the table, which is the figure the other tables request before drawing. The cells are filled without a page condition, as the longitudinal table does, since building at most four cells costs next to nothing. I do not repeat the red warning: each block already writes it for its own direction, and the overview passes the same MaxStressUtilization limit to GetStressText.

A test should pin down the selection more than the drawing. With all three directions present it should find four columns and the right load text and anchor for the largest ratio, including a case where the governing anchor differs from the tension anchor. With longitudinal shear at 0.0 it should find three columns, and with tension alone no overview. A comparison of the blocks before the overview should show them unchanged; only the space after them differs, so page breaks later in the report may move.

@@ -3,7 +3,8 @@
  * anchor's connection to the channel performs under seismic loading. PrintConnectionAnchorChannel
  * reads the maximum-loaded-anchor record from the selected rail's proof. It writes a tension block
  * and a transverse-shear block, each only when the matching proof is present, then hands off to
- * PrintConnectionAnchorChannel_x for longitudinal shear. Each block follows the same order: a
+ * PrintConnectionAnchorChannel_x for longitudinal shear. When at least two directions were printed,
+ * an overview of their utilizations closes the section. Each block follows the same order: a
  * heading with the anchor number and load position, a standard reference, formula rows, an
  * optional red warning, and a one-row table of proof values. PrintChannelProofs fixes the order of
  * the channel proof sections in this report.
@@ -23,10 +24,14 @@
   {
     /// <summary>
     /// Each block reads values the proof object already holds, so nothing is calculated here. The
-    /// blocks share a width and column layout derived from the page's client bounds.
+    /// blocks share a width and column layout derived from the page's client bounds. The closing
+    /// overview only picks the largest of the utilizations printed before it.
     /// </summary>
     protected virtual void PrintConnectionAnchorChannel(Graphics g)
     {
+      // Set only by a block that was really printed, so the overview leaves skipped directions out.
+      ConnectionUtilization tensionUtilization = null;
+      ConnectionUtilization transverseUtilization = null;
       this.PageFrame.OutTextRow(false);
       // Only the single maximum-loaded anchor is reported. Each of its N_sc, V_sc and Vsc_x
       // entries pairs a zero-based anchor index with the proof for that load direction.
@@ -141,6 +146,7 @@
           table1.Cells[0, 7].Content = new TableCells.FormatCell(this.GetStressText(proofEota.Beta_N_sc, new double?(ProgramProperties.MaxStressUtilization)), this.PageFrame.Font);
         }
         table1.Draw(g, this.PageFrame);
+        tensionUtilization = new ConnectionUtilization("\\frac{N^a_{Ed}}{N_{Rd,s,c,eq}}", ResultResource.TensionLoad, anchorNumber, proofEota.Beta_N_sc);
       }
       // The transverse-shear block runs independently of the tension block and is skipped when its
       // entry or its IAnchorProofEOTA proof is missing.
@@ -231,18 +237,83 @@
           table2.Cells[0, 8].Content = new TableCells.FormatCell(this.GetStressText(vSc.Beta_V_sc, new double?(ProgramProperties.MaxStressUtilization)), this.PageFrame.Font);
         }
         table2.Draw(g, this.PageFrame);
+        transverseUtilization = new ConnectionUtilization("\\frac{V^a_{Ed,y}}{V_{Rd,s,c,y,eq}}", ResultResource.ShearLoad, anchorNumber, vSc.Beta_V_sc);
       }
       // The longitudinal section is always attempted after the other two, including when both were
       // skipped, and it applies its own presence checks.
-      this.PrintConnectionAnchorChannel_x(g);
+      ConnectionUtilization longitudinalUtilization = this.PrintConnectionAnchorChannel_x(g);
+      this.PrintConnectionAnchorChannelOverview(g, tensionUtilization, transverseUtilization, longitudinalUtilization);
+    }
+
+    /// <summary>
+    /// Prints the utilizations of all printed load directions side by side, followed by the largest
+    /// one, and names the load direction and anchor it belongs to. Entries that are null stand for
+    /// directions that were not printed.
+    /// </summary>
+    private void PrintConnectionAnchorChannelOverview(Graphics g, params ConnectionUtilization[] utilizations)
+    {
+      ConnectionUtilization[] printed = utilizations.Where(n => n != null).ToArray();
+      // A single direction would only repeat the table directly above.
+      if (printed.Length < 2)
+        return;
+      // The sort is stable, so with equal utilizations the direction printed first is named.
+      ConnectionUtilization governing = printed.OrderByDescending(n => n.Beta).First();
+      double width = (double) this.PageFrame.ClientBound.Width - 2.0;
+      // One column per printed direction and a last one for the maximum.
+      double[] columnWidths = Enumerable.Repeat(0.12 * width, printed.Length + 1).ToArray();
+      this.PageFrame.OutTextRow(false);
+      // Two text rows plus the five rows requested for the other tables keep the overview together.
+      this.CheckPagination(7);
+      this.PageFrame.OutTextRowf(g, this.B(string.Format("{0}", ResultResource.ConnectionBetweenAnchorAndChannel)));
+      this.PageFrame.OutTextRowf(g, string.Format("max: {0}, {1} {2}", governing.LoadText, ResultResource.Anchor, governing.AnchorNumber));
+      FentaVan.Printing.Table.Table table = new FentaVan.Printing.Table.Table((float) ((double) this.PageFrame.ClientBound.Left + 1.0), this.PageFrame.Current.Y - 1.5, (double) (this.PageFrame.ClientBound.Width - 2f), 1, columnWidths);
+      table.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
+      table.HeaderCells.ToList<ICell>().ForEach(n => n.IsDrawCellFrame = false);
+      table.HeaderHeight = this.tableRowHeight;
+      table.RowHeight = this.tableRowHeight;
+      for (int index = 0; index < table.Colums; ++index)
+      {
+        bool isMaximum = index == printed.Length;
+        LaTeXCell header = new LaTeXCell(isMaximum ? "\\beta_{max}" : printed[index].Ratio, this.PageFrame.Font);
+        header.FrameCell = EFrameCell.bottom;
+        table.HeaderCells[index].Content = header;
+        double beta = isMaximum ? governing.Beta : printed[index].Beta;
+        table.Cells[0, index].IsDrawCellFrame = false;
+        table.Cells[0, index].Content = new TableCells.FormatCell(this.GetStressText(beta, new double?(ProgramProperties.MaxStressUtilization)), this.PageFrame.Font);
+      }
+      table.Draw(g, this.PageFrame);
+    }
+
+    /// <summary>
+    /// The result of one printed load direction, as needed by the closing overview.
+    /// </summary>
+    protected sealed class ConnectionUtilization
+    {
+      public ConnectionUtilization(string ratio, string loadText, int anchorNumber, double beta)
+      {
+        this.Ratio = ratio;
+        this.LoadText = loadText;
+        this.AnchorNumber = anchorNumber;
+        this.Beta = beta;
+      }
+
+      /// <summary>LaTeX formula of acting load over design resistance.</summary>
+      public string Ratio { get; }
+
+      public string LoadText { get; }
+
+      /// <summary>One-based anchor number, as printed in the headings.</summary>
+      public int AnchorNumber { get; }
+
+      public double Beta { get; }
     }
 
     /// <summary>
     /// Prints the longitudinal (x-direction) shear proof of the maximum-loaded anchor using the
     /// nine-column shear layout. Unlike the transverse block, its table is filled without the page
-    /// condition.
+    /// condition. Returns the printed utilization, or null when nothing was printed.
     /// </summary>
-    protected void PrintConnectionAnchorChannel_x(Graphics g)
+    protected ConnectionUtilization PrintConnectionAnchorChannel_x(Graphics g)
     {
       IAnchorMaxProofsEOTATotal maxLoadedAnchor = this._calculationService.SelectedRail.Proof.getAs<IRailProofEOTA>().AnchorProofTotal.MaxLoadedAnchor;
       double width = (double) this.PageFrame.ClientBound.Width - 2.0;
@@ -258,16 +329,16 @@
         0.12 * width,
         0.12 * width
       };
-      // Returns without output when there is no longitudinal entry or when its proof is not an
+      // Returns null without output when there is no longitudinal entry or when its proof is not an
       // IAnchorProofEOTA.
       if (maxLoadedAnchor.Vsc_x == null || !(maxLoadedAnchor.Vsc_x.Proof is IAnchorProofEOTA longitudinalProof))
-        return;
+        return null;
       IVsc_xEOTA vscX = longitudinalProof.MaxProofs.Vsc_x;
       int anchorNumber = maxLoadedAnchor.Vsc_x.Index + 1;
       // A utilization of exactly 0.0 suppresses the whole section, including the heading. Nothing
       // is printed for an anchor that carries no longitudinal shear.
       if (vscX.Beta == 0.0)
-        return;
+        return null;
       this.PageFrame.OutTextRow(false);
       this.CheckPagination(6);
       // The position value is computed here but is not included in the heading below, which shows
@@ -340,6 +411,7 @@
       // The table is drawn right after its cells are set, with no page condition around the
       // filling.
       table.Draw(g, this.PageFrame);
+      return new ConnectionUtilization("\\frac{V^a_{Ed,x}}{V_{Rd,s,c,x,eq}}", string.Format("{0} {1}", ResultResource.ShearLoad, ResultResource.Longitudinal), anchorNumber, vscX.Beta);
     }
 
     /// <summary>
